The permission tests spell out the same grant rows by hand wherever they need them. Button grants for a role repeat the whole object and pass a menu id next to a button id, so a slip could pair a button with the wrong menu unnoticed. The project menu grants for a role and for a user are long, near-identical lines in which only one or two values matter. Make these set-ups short enough to show who is granted what, with a button's menu following from the button. Every grant, its order and every assertion must stay as they are.

The set-up of these tests is mostly grants, and the grants are written as full object initialisers passed to a service. In the menu test five such statements stand in a row: two call Project_RolePowerService.SaveProject_RolePower and three call Project_UserPowerService.SaveProject_UserPower. What distinguishes them is only the project, the holder and the menu, yet each line repeats the service name, the type name and three property names. The one line that matters most, the grant of m1 in a different project, differs from its neighbours by a NewId() in the middle of a long line and is easy to miss.

The button grants have a second weakness besides length. Each one gives MenuId from a menu variable and ButtonToMenuId from a button variable, for example a.MenuId with save.ButtonToMenuId and b.MenuId with delete.ButtonToMenuId. The two facts are not independent, because a button belongs to a menu. Written separately, they can disagree after a careless copy, and a refused button would then say nothing useful about the permission check.

I want three small helpers: AddRoleButtonPower for a role's account-level button grant, and AddProjectRolePower and AddProjectUserPower for menu grants inside a project. The first takes the ButtonToMenu itself and reads both ids from it, so the menu cannot be wrong. The other two take project, holder and menu id in the same order. A single helper with a flag for role or user would be shorter still, but the call would then hide which service is being exercised, and the contrast between the role's grants and the user's own is the point of the menu test.

The helpers must keep going through the services and not insert rows straight into Funs.DB. The save calls are part of what these tests exercise: the count of 2 for the role on menu a pins down that saving the same grant twice gives two rows. Direct inserts would make that assertion test only the helper. The opening comment says that helpers insert role grants straight through Funs.DB, which would no longer cover all of them, so I reword it to separate the direct inserts from the grants saved through the services.

Some statements should stay written out. The first button save carries ButtonPowerID = "ignored", and the comment above it relies on one save having a preset id and the other having none. Hiding that property behind an optional argument would blur the case, so it stays inline, followed by a plain helper call for the second save. In the project button test, the personal grant of save and the project role's grant of delete each occur once, and a helper for one use would only move the text elsewhere.

Taking the second button save as an example, the present line stores RoleId = roleId, MenuId = a.MenuId and the id of save. With the helper, AddRoleButtonPower(roleId, save) stores the same role and button id, and MenuId becomes save.MenuId. That equals a.MenuId provided the button is created on menu a, which the present pairing implies and which I should check where the buttons are made. The count for that role and menu is then still 2. The same check applies to print on menu and to the button on five.

For the menus, the last of the five grants now stores ProjectId = NewId(), the user's id and m1.MenuId. AddProjectUserPower(NewId(), user.UserId, m1.MenuId) passes a fresh id in the same position and stores the same three values, so that grant still lies outside pid. The order stays role m1, role m2, user m2, user m3, then user m1 elsewhere, and Web.BeginRequest still follows all five.

No new test is needed, since the existing assertions are the check on this work and none of them changes. The menu test should still pass with its set-up reading as a short table of grants, and the count of 2 should still hold. If a button had been paired with a foreign menu before, the helper would surface it as a changed outcome, though the present lines give no sign of that.

@@ -1,6 +1,7 @@
 /*
  * Exercises the permission services against a real database. Small helpers insert menus, buttons
- * and role grants straight through Funs.DB, and the tests then assert which menus and buttons the
+ * and role menu grants straight through Funs.DB, or save other grants through the services. The
+ * tests then assert which menus and buttons the
  * Sys_, Project_ and CommonService calls grant or refuse. Account-level grants come from the
  * user's role, while project-level ones come from the user's project role and his personal project
  * grants. The tests check how these sources combine, how deletes are limited by menu module and
@@ -68,6 +69,31 @@
             Funs.DB.SubmitChanges();
         }
 
+        /// <summary>
+        /// Saves an account-level button grant for a role through the service. The menu id is
+        /// taken from the button, so the two always belong together.
+        /// </summary>
+        private static void AddRoleButtonPower(string roleId, ButtonToMenu button)
+        {
+            Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { RoleId = roleId, MenuId = button.MenuId, ButtonToMenuId = button.ButtonToMenuId });
+        }
+
+        /// <summary>
+        /// Saves a menu grant through the service for everyone holding the role in the project.
+        /// </summary>
+        private static void AddProjectRolePower(string projectId, string roleId, string menuId)
+        {
+            Project_RolePowerService.SaveProject_RolePower(new Project_RolePower { ProjectId = projectId, RoleId = roleId, MenuId = menuId });
+        }
+
+        /// <summary>
+        /// Saves a menu grant through the service for one user personally in the project.
+        /// </summary>
+        private static void AddProjectUserPower(string projectId, string userId, string menuId)
+        {
+            Project_UserPowerService.SaveProject_UserPower(new Project_UserPower { ProjectId = projectId, UserId = userId, MenuId = menuId });
+        }
+
         [Fact]
         public void ButtonPowersOfARoleAreSavedAndDeletedPerModule()
         {
@@ -80,8 +106,8 @@
             // without. The count asserted next expects two rows, so SaveButtonPower adds a row
             // each time rather than merging duplicates.
             Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { ButtonPowerID = "ignored", RoleId = roleId, MenuId = a.MenuId, ButtonToMenuId = save.ButtonToMenuId });
-            Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { RoleId = roleId, MenuId = a.MenuId, ButtonToMenuId = save.ButtonToMenuId });
-            Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { RoleId = roleId, MenuId = b.MenuId, ButtonToMenuId = delete.ButtonToMenuId });
+            AddRoleButtonPower(roleId, save);
+            AddRoleButtonPower(roleId, delete);
             Assert.Equal(2, Funs.DB.Sys_ButtonPower.Count(x => x.RoleId == roleId && x.MenuId == a.MenuId));
             Assert.True(Sys_ButtonPowerService.IsExistMenu(a.MenuId));
             Assert.False(Sys_ButtonPowerService.IsExistMenu(NewId()));
@@ -126,7 +152,7 @@
             // The user gets print through his account role, save through a personal project grant,
             // and delete through the project role set on his project membership.
             var user = UserTests.AddUser(NewId(), accountRole, NewId(), true, "pw");
-            Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { RoleId = accountRole, MenuId = menu.MenuId, ButtonToMenuId = print.ButtonToMenuId });
+            AddRoleButtonPower(accountRole, print);
             Project_UserService.AddProject_User(new Project_User { ProjectId = pid, UserId = user.UserId, RoleId = projectRole });
             Project_UserButtonPowerService.SaveProject_UserButtonPower(new Project_UserButtonPower { ProjectId = pid, UserId = user.UserId, MenuId = menu.MenuId, ButtonToMenuId = save.ButtonToMenuId });
             Project_RoleButtonPowerService.SaveProject_RoleButtonPower(new Project_RoleButtonPower { ProjectId = pid, RoleId = projectRole, MenuId = menu.MenuId, ButtonToMenuId = delete.ButtonToMenuId });
@@ -178,11 +204,11 @@
             // In this project the role holds m1 and m2 and the user personally holds m2 and m3.
             // His grant of m1 in a different project must not show up here.
             Project_UserService.AddProject_User(new Project_User { ProjectId = pid, UserId = user.UserId, RoleId = projectRole });
-            Project_RolePowerService.SaveProject_RolePower(new Project_RolePower { ProjectId = pid, RoleId = projectRole, MenuId = m1.MenuId });
-            Project_RolePowerService.SaveProject_RolePower(new Project_RolePower { ProjectId = pid, RoleId = projectRole, MenuId = m2.MenuId });
-            Project_UserPowerService.SaveProject_UserPower(new Project_UserPower { ProjectId = pid, UserId = user.UserId, MenuId = m2.MenuId });
-            Project_UserPowerService.SaveProject_UserPower(new Project_UserPower { ProjectId = pid, UserId = user.UserId, MenuId = m3.MenuId });
-            Project_UserPowerService.SaveProject_UserPower(new Project_UserPower { ProjectId = NewId(), UserId = user.UserId, MenuId = m1.MenuId });
+            AddProjectRolePower(pid, projectRole, m1.MenuId);
+            AddProjectRolePower(pid, projectRole, m2.MenuId);
+            AddProjectUserPower(pid, user.UserId, m2.MenuId);
+            AddProjectUserPower(pid, user.UserId, m3.MenuId);
+            AddProjectUserPower(NewId(), user.UserId, m1.MenuId);
             Web.BeginRequest();
 
             // Without a project only the account role counts. It holds m1 and the menu from the
@@ -234,7 +260,7 @@
             AddRolePower(roleId, three.MenuId);
             AddRolePower(roleId, five.MenuId);
             AddRolePower(roleId, other.MenuId);
-            Sys_ButtonPowerService.SaveButtonPower(new Sys_ButtonPower { RoleId = roleId, MenuId = five.MenuId, ButtonToMenuId = button.ButtonToMenuId });
+            AddRoleButtonPower(roleId, button);
 
             // The second call must not copy again, since duplicate rows would make the lists
             // compared below longer than expected.
